Program records are addressed by index, but the program info file can only append a record or remove one. To correct the FPGA file name or model of a stored program, a caller has to remove the record and add it again. It then lands at the end of the list, and every later record changes its index.

Make it possible to change a stored record in place. Its index, the other records and any extra pairs must be kept. An index outside the list, or a record with fewer than three pairs, should give false and leave the file alone. If writing fails, the old records should be put back as far as possible. Existing calls must behave as before.

The class offers count, get, add and remove, and all of them except count work with a record index. AddProgramInfo always writes at `_scaleIndex[1] = count`, which is the end of the list. RemoveProgramInfo takes any index. Nothing lets a caller say that record 1 stays record 1 but now has a different model.

An example shows the effect. Take three records A, B and C at indexes 0, 1 and 2, and suppose the model of B has to change. Today the caller removes index 1 and adds the corrected B. At the time of the add the count is 2, so B is written at index 2 and the order becomes A, C, B. C has moved from 2 to 1, and any index a caller remembered for B or C now points to the wrong record.

The wanted result for the same input is A, corrected B, C. I add UpdateProgramInfo, which takes the index and a FuncCardProgramInfo and returns a bool, like the other methods that can fail. Called with index 1, it leaves A alone, and the list still has three records in the same order.

The most direct way would be a base call that overwrites a level-1 element. The calls this class already makes for records are GetXmlScaleElement, AddXmlScaleElement, RemoveXmlScaleElement and GetXmlScaleChildCount, and none of them is an overwrite. SetCommonNote is used here for the version at level 0, and I do not want to assume that it also reaches the pairs of a record at level 1.

Another idea is to remove the record and add the new one at the same index. That only works if AddXmlScaleElement inserts before an existing element, and the present code only ever calls it with an index equal to the count. So I stay with what is already relied on: removing by index and appending at the end. The update reads all records from the given index on, removes them, and appends them again with the first one changed.

The removal runs from the last record down to the given index. That way it does not matter whether the base class shifts later elements down after a removal, because there never is a later element. In the example it removes index 2, then index 1, and then appends at 1 and 2.

Rewriting the records behind the changed one carries a duty: they must come back exactly as they were. GetProgramInfo ignores extra pairs, so going through FuncCardProgramInfo would silently drop them. I therefore keep each record as the raw key count, keys and values that the base read returns, in a small private class named StoredRecord. GetProgramInfo uses the same read through ReadRecord, so there is one place that knows how a record is fetched.

The changed record is treated the same way. Its values are cloned, and only the first three are overwritten, at the positions given by FuncCardProgramInfoIndex. If B holds a fourth pair, that pair survives the update. AddProgramInfo fills its three values through the same SetRecordValues helper, so the mapping from fields to positions is written once. The program has another place that declares GetProgramInfo and AddProgramInfo with these signatures and uses the same field order, so I leave both signatures and that order alone.

Everything that can be refused is refused before the first removal. A negative index, or one equal to or above the count, returns false. With three records, index 3 is refused, and on an empty list index 0 is refused as well. If any record from the index on cannot be read, the method also returns false, because removing a record that I cannot write back would lose it. A record with fewer than three pairs is rejected, which matches the check in GetProgramInfo.

A null itemInfo throws a NullReferenceException in SetRecordValues. AddProgramInfo also dereferences it today without a check, so the two agree. What matters is the moment: in the update this happens before anything has been removed, so the file is still intact.

Failure in the middle needs care, since for a short time the last records exist only in memory. AppendMissingRecords starts at the current count and writes whatever is missing up to the original length. If a removal is refused at index 1 after index 2 is gone, the count is 2, and only the old record for index 2 is appended. If an append fails, the old values are put back into the first record, the rewritten part is removed, and the old records are appended. If this recovery fails too, an error goes to SystemLogCtrl, because the list is then really incomplete. In either case the method returns false.

There are limits to this recovery. The base class probably saves on each call, so a crash between the removal and the last append could still leave the file short. An exception thrown by the base would also skip the recovery. It still has to be checked whether a record can hold anything beyond its key/value pairs, because only those are carried over. The cost also grows with the number of records behind the changed one, which should be acceptable for a list of programs.

The whole update runs under lockGetProgramInfoCount, the same lock as the other record methods. This is needed because _scaleIndex is shared, and because another thread must not count or read while the end of the list is missing. The nested calls to GetProgramInfoCount and RemoveProgramInfo take that lock again on the same thread, which a C# lock allows. The comments that describe the locking, _programInfoValue and the holder class need to mention the update, since they would otherwise be incomplete or wrong.

A test should store A, B and C, update index 1, and check that the count is still 3, that index 1 returns the new values, and that indexes 0 and 2 return the old ones. It should repeat this for the first and the last record. A record with a fourth pair, once as the changed record and once behind it, should keep that pair. Finally, indexes -1 and 3 should return false with all three records unchanged, and a plain add afterwards should still land at index 3.

@@ -2,11 +2,13 @@
  * Keeps a list of program records under a Programs root, plus a common note named ver at level 0.
  * Each record sits at scale level 1 as three ordered key/value pairs: Name, FuncCardFPGA and
  * FuncCardModel. FuncCardProgramInfoIndex fixes the position of each pair, and EndFlag gives their
- * count, 3, which sizes the arrays and checks reads. Count, get, add and remove lock
+ * count, 3, which sizes the arrays and checks reads. Count, get, add, update and remove lock
  * lockGetProgramInfoCount, set _scaleIndex[0] to 0, set _scaleIndex[1] to the record index where
- * one is needed, and then call the XmlFile base.
+ * one is needed, and then call the XmlFile base. An update keeps the index of the record: it
+ * rewrites the list from that record to the end.
  */
 using System;
+using System.Collections.Generic;
 using Nova.Xml;
 using SyveTra.GigabitSystem.Common;
 using Nova.FuncCard.Files;
@@ -27,6 +29,17 @@
             EndFlag,
         }
 
+        /// <summary>
+        /// One record as it is stored, with all its pairs, so that it can be written back
+        /// unchanged even if it holds more than the three known ones.
+        /// </summary>
+        private class StoredRecord
+        {
+            public int KeyCount;
+            public string[] Keys;
+            public string[] Values;
+        }
+
         private const string VerTitle = "ver";
         /// <summary>
         /// Each read goes to the file through GetCommonNote; a write caches the value in _ver and
@@ -52,7 +65,7 @@
         private int[] _scaleIndex = new int[2];
         /// <summary>
         /// _pragramInfoName is filled once by the constructor; _programInfoValue is overwritten on
-        /// every add, so it only holds the last record written.
+        /// every add, so it only holds the last record added. An update does not use it.
         /// </summary>
         private string[] _pragramInfoName = new string[(int)FuncCardProgramInfoIndex.EndFlag];
         private string[] _programInfoValue = new string[(int)FuncCardProgramInfoIndex.EndFlag];
@@ -88,22 +101,19 @@
 
         public bool GetProgramInfo(int itemIndex, ref FuncCardProgramInfo itemInfo)
         {
-            string[] szKeys = null, szValues = null;
-            int keyCount = 0;
-            lock (lockGetProgramInfoCount)
-            {
-                _scaleIndex[0] = 0;
-                _scaleIndex[1] = itemIndex;
+            StoredRecord record;
+            lock (lockGetProgramInfoCount)
+            {
                 // A false result from the base read ends the method with false and leaves itemInfo
                 // untouched.
-                if (!GetXmlScaleElement(1, _scaleIndex, ref keyCount,ref szKeys, ref szValues))
+                if (!ReadRecord(itemIndex, out record))
                 {
                     return false;
                 }
 
                 // Fewer than three pairs are rejected; extra pairs are ignored because values are
                 // taken by position, not by key name.
-                if (keyCount < (int)FuncCardProgramInfoIndex.EndFlag)
+                if (record.KeyCount < (int)FuncCardProgramInfoIndex.EndFlag)
                 {
                     return false;
                 }
@@ -118,9 +128,9 @@
                 //1、FuncCardFPGA
                 //2、FuncCardModel
                 //3、EndFlag
-                itemInfo.Name = szValues[0];
-                itemInfo.FuncCardFPGAFileName = szValues[1];
-                itemInfo.FuncCardModel = szValues[2];
+                itemInfo.Name = record.Values[(int)FuncCardProgramInfoIndex.Name];
+                itemInfo.FuncCardFPGAFileName = record.Values[(int)FuncCardProgramInfoIndex.FuncCardFPGA];
+                itemInfo.FuncCardModel = record.Values[(int)FuncCardProgramInfoIndex.FuncCardModel];
             }
             catch (Exception ex)
             {
@@ -143,13 +153,117 @@
 
                 _scaleIndex[0] = 0;
                 _scaleIndex[1] = count;
-                _programInfoValue[0] = itemInfo.Name;
-                _programInfoValue[1] = itemInfo.FuncCardFPGAFileName;
-                _programInfoValue[2] = itemInfo.FuncCardModel;
+                SetRecordValues(_programInfoValue, itemInfo);
                 // For example, with two records stored, the count is 2 and the new record is
                 // written at level-1 index 2.
                 return AddXmlScaleElement(1, _scaleIndex, (int)FuncCardProgramInfoIndex.EndFlag, _pragramInfoName, _programInfoValue);
             }
+        }
+
+        /// <summary>
+        /// Changes the record at itemIndex and keeps its index, its extra pairs and all other
+        /// records. Returns false if the record cannot be changed.
+        /// </summary>
+        public bool UpdateProgramInfo(int itemIndex, FuncCardProgramInfo itemInfo)
+        {
+            lock (lockGetProgramInfoCount)
+            {
+                int count = 0;
+                GetProgramInfoCount(out count);
+                if (itemIndex < 0 || itemIndex >= count)
+                {
+                    return false;
+                }
+
+                // All records from itemIndex on are read before the first one is removed, so an
+                // unreadable record stops the update while the file is still intact.
+                List<StoredRecord> records = new List<StoredRecord>();
+                for (int i = itemIndex; i < count; i++)
+                {
+                    StoredRecord record;
+                    if (!ReadRecord(i, out record))
+                    {
+                        return false;
+                    }
+                    records.Add(record);
+                }
+                if (records[0].KeyCount < (int)FuncCardProgramInfoIndex.EndFlag)
+                {
+                    return false;
+                }
+
+                string[] oldValues = records[0].Values;
+                string[] newValues = (string[])oldValues.Clone();
+                SetRecordValues(newValues, itemInfo);
+
+                if (RemoveRecordsFrom(itemIndex))
+                {
+                    records[0].Values = newValues;
+                    if (AppendMissingRecords(itemIndex, records))
+                    {
+                        return true;
+                    }
+                    records[0].Values = oldValues;
+                    RemoveRecordsFrom(itemIndex);
+                }
+
+                // The update failed part way, so the old records are put back.
+                if (!AppendMissingRecords(itemIndex, records))
+                {
+                    SystemLogCtrl.Error(string.Format("UpdateProgramInfo恢复失败:{0}", itemIndex));
+                }
+                return false;
+            }
+        }
+
+        // The helpers below share _scaleIndex; callers hold lockGetProgramInfoCount.
+        private static void SetRecordValues(string[] values, FuncCardProgramInfo itemInfo)
+        {
+            values[(int)FuncCardProgramInfoIndex.Name] = itemInfo.Name;
+            values[(int)FuncCardProgramInfoIndex.FuncCardFPGA] = itemInfo.FuncCardFPGAFileName;
+            values[(int)FuncCardProgramInfoIndex.FuncCardModel] = itemInfo.FuncCardModel;
+        }
+
+        private bool ReadRecord(int itemIndex, out StoredRecord record)
+        {
+            record = new StoredRecord();
+            _scaleIndex[0] = 0;
+            _scaleIndex[1] = itemIndex;
+            return GetXmlScaleElement(1, _scaleIndex, ref record.KeyCount, ref record.Keys, ref record.Values);
+        }
+
+        // Removes from the end down to firstIndex, so no remaining record changes its index.
+        private bool RemoveRecordsFrom(int firstIndex)
+        {
+            int count = 0;
+            GetProgramInfoCount(out count);
+            for (int i = count - 1; i >= firstIndex; i--)
+            {
+                if (!RemoveProgramInfo(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // records[0] belongs at firstIndex; records whose index is below the current count are
+        // still in the file and are skipped.
+        private bool AppendMissingRecords(int firstIndex, List<StoredRecord> records)
+        {
+            int count = 0;
+            GetProgramInfoCount(out count);
+            for (int i = count; i < firstIndex + records.Count; i++)
+            {
+                StoredRecord record = records[i - firstIndex];
+                _scaleIndex[0] = 0;
+                _scaleIndex[1] = i;
+                if (!AddXmlScaleElement(1, _scaleIndex, record.KeyCount, record.Keys, record.Values))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool RemoveProgramInfo(int itemIndex)
@@ -165,8 +279,8 @@
     }
 
     /// <summary>
-    /// Plain holder filled by GetProgramInfo and read by AddProgramInfo; FuncCardFPGAFileName is
-    /// stored under the FuncCardFPGA key.
+    /// Plain holder filled by GetProgramInfo and read by AddProgramInfo and UpdateProgramInfo;
+    /// FuncCardFPGAFileName is stored under the FuncCardFPGA key.
     /// </summary>
     public class FuncCardProgramInfo
     {
